The play, buy-chips and close paths of the Sit-n-Go table selector each repeat the same sequence: save the stakes, optionally navigate, then dismiss. Any change to how the popup closes must be made in three places. It should happen in one place, with no change in behaviour.

Today `PlayButtonClicked` and `BuyButtonClicked` have identical bodies except for the destination they pass. Each calls `SavePreferences()`, then `Service.Get<INavigationController>().NavigateTo(..., null)`, then `DismissOnNextFrame()`. `OnCloseButtonClicked` repeats the same first and last steps and skips the navigation. Three copies of one closing sequence will drift: someone could add a step to the close path, forget the play path, and leave the lobby card's state depending on which button was tapped.

I want one private method that saves the preferences, navigates when it is given a destination, and dismisses. The three handlers then only say where they go. I keep `PlayButtonClicked` and `BuyButtonClicked` as thin callers instead of wiring the shared method straight into `Awake`'s listeners. That keeps the existing handler names and the `OnPlayNowButtonClicked`/`OnBuyChipsButtonClicked` chain intact, so nothing else that relies on those names has to change. A null destination stands for "close only", which fits the close button.

Order matters here. The Find Sit-n-Go destination probably reads the saved `TableSelectorConfig` keys, such as the fee and blinds, when it navigates. So the shared method must still save before navigating, and dismiss last, exactly as the current lines do. I don't merge `DismissOnNextFrame` into the new method, because its coroutine, which notifies the `SitngoCard`, stays as it is. Both destination constants are probably strings, since `NavigateTo` takes a destination name. That still has to be checked for `GetChipsButton.GetChipsDestination`.

Examples: tapping Play Now at slider value 0.5 saves 0.5 under `SitNGoSliderValueKey` and navigates to `SitNGoFeature.FindSitNGoDestinationName`. Both before and after the refactor it then schedules the dismissal. Tapping close saves, does not navigate, and schedules the dismissal, again both before and after. A test should pin down that close never calls `NavigateTo`, and that play and buy each call it exactly once, after the preferences are written.

@@ -186,18 +186,27 @@
 		/// </summary>
 		private void PlayButtonClicked()
 		{
+			this.SaveAndDismiss(SitNGoFeature.FindSitNGoDestinationName);
+		}
+
+		/// <summary>
+		/// Keeps the stakes and opens the buy page (the Get Chips button's destination).
+		/// </summary>
+		private void BuyButtonClicked()
+		{
+			this.SaveAndDismiss(GetChipsButton.GetChipsDestination);
+		}
+
+		/// <summary>
+		/// Keeps the stakes, goes to the destination given (if any) and closes the popup after this frame's taps.
+		/// </summary>
+		private void SaveAndDismiss(string destinationName)
+		{
 			this.SavePreferences();
-			Service.Get<INavigationController>().NavigateTo(SitNGoFeature.FindSitNGoDestinationName, null);
-			this.DismissOnNextFrame();
-		}
-
-		/// <summary>
-		/// Keeps the stakes and opens the buy page (the Get Chips button's destination).
-		/// </summary>
-		private void BuyButtonClicked()
-		{
-			this.SavePreferences();
-			Service.Get<INavigationController>().NavigateTo(GetChipsButton.GetChipsDestination, null);
+			if (destinationName != null)
+			{
+				Service.Get<INavigationController>().NavigateTo(destinationName, null);
+			}
 			this.DismissOnNextFrame();
 		}
 
@@ -235,8 +244,7 @@
 
 		private void OnCloseButtonClicked(UnityEngine.GameObject go)
 		{
-			this.SavePreferences();
-			this.DismissOnNextFrame();
+			this.SaveAndDismiss(null);
 		}
 
 		private void OnPlayNowButtonClicked()
